When schema validation of an exclusion event flags a field from the event or employer identification, or one of the event's groups as a whole, the occurrence gets no readable name from this event's message treatment. The user may be left with a raw schema name, or nothing. Give these fields and groups a Portuguese label and mark them as having no screen location, leaving existing labels unchanged.

The message treatment switches on `CampoInvalidoEsocial` and, for a name it knows, fills in a display label and a screen location. The names it knows start at `tpEvento` and end at `ideSeqProc`, and the switch closes right after that with no default branch. An occurrence for `nrInsc`, `tpInsc`, `tpAmb`, `procEmi` or `verProc` therefore passes through without either property being assigned here. The same goes for the groups `ideEvento`, `ideEmpregador`, `infoExclusao` and `ideProcTrab`.

The groups matter as much as the single fields. When a required child element is absent, schema validation has no child to point at, so it raises the error on the enclosing element. The occurrence then probably carries the group's name, though that depends on how `IdentificarCampoInvalido` reads the error, which still has to be checked. If it does, a group without a label is what the user meets exactly when something is missing, and that is when a clear name helps most.

I add explicit cases to the existing switch. A default branch that copies the schema name into the label would be shorter, but it would only repeat a name like `nrInsc`, and it would also write over whatever an unknown occurrence already carries. Explicit cases keep the change to names I can label properly. For the location I use "-", the value `tpEvento` and `ideSeqProc` already use. I know of no screen path for these entries that I could state with confidence, and a wrong path is worse than none. For `ideProcTrab` a path would be tempting, but the group alone does not say which child is at fault, so "-" is the honest answer there too.

Take an occurrence whose `CampoInvalidoEsocial` is "nrInsc". Today no case matches, so its label and location stay as they arrived. With the new cases the label becomes "Número de Inscrição do Empregador" and the location becomes "-". An occurrence for "infoExclusao" likewise goes from untouched to "Informações da Exclusão" and "-". One for "ideSeqProc" gives "Identificação Sequencial" and "-" both before and after. Matching stays case-sensitive, so "nrinsc" in lower case is still left alone, as is any name outside the switch.

One effect a caller can notice is that a label or location already set on one of these nine names is now overwritten, which is how the existing cases already behave. The method's signature does not change, and it still alters the list's items in place. A test should pass one occurrence for each of the nine names and check both properties, check that `tpEvento` and `ideSeqProc` keep their present texts, and check that an unknown name with a label already set keeps it. A separate check with a file lacking a required child would settle which name the occurrence really carries.

@@ -163,6 +163,26 @@
             {
                 switch (ocorrencia.CampoInvalidoEsocial)
                 {
+                    case "tpAmb":
+                        ocorrencia.CampoInvalidoIxsatro = "Tipo de Ambiente";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "procEmi":
+                        ocorrencia.CampoInvalidoIxsatro = "Processo Emissor";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "verProc":
+                        ocorrencia.CampoInvalidoIxsatro = "Versão do Processo Emissor";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "tpInsc":
+                        ocorrencia.CampoInvalidoIxsatro = "Tipo de Inscrição do Empregador";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "nrInsc":
+                        ocorrencia.CampoInvalidoIxsatro = "Número de Inscrição do Empregador";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
                     case "tpEvento":
                         ocorrencia.CampoInvalidoIxsatro = "Tipo do Evento";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
@@ -185,6 +205,24 @@
                         break;
                     case "ideSeqProc":
                         ocorrencia.CampoInvalidoIxsatro = "Identificação Sequencial";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    // Schema validation reports a missing required child on the group that should
+                    // hold it, so the groups need labels too.
+                    case "ideEvento":
+                        ocorrencia.CampoInvalidoIxsatro = "Identificação do Evento";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "ideEmpregador":
+                        ocorrencia.CampoInvalidoIxsatro = "Identificação do Empregador";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "infoExclusao":
+                        ocorrencia.CampoInvalidoIxsatro = "Informações da Exclusão";
+                        ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
+                        break;
+                    case "ideProcTrab":
+                        ocorrencia.CampoInvalidoIxsatro = "Identificação do Processo";
                         ocorrencia.LocalizacaoCampoInvalidoIxsatro = "-";
                         break;
                 }
